The battle effect test harness can only play one skill effect per button press, and it has no idea when that effect finishes. The coroutine ends one frame after the effect starts. A second press therefore starts another effect on top of the first, and the first effect's completion hides the display block while the second is still playing. Checking many skills means pressing the button once per ID and editing the field each time. The harness should play a list of skill IDs one after another from the inspector, with a configurable pause between them. While anything is playing, further requests, including the single-skill test, should be ignored with a warning.

Today `SkillEffectTest` starts `SkillEffectTestImpl`. That coroutine shows the block and loading overlays, builds an `EffectParameterForTest` from the inspector fields with `EffectId` as the skill, activates `DisplayBlock` and calls `battleEffectCtrl.startEffect`. The completion delegate only deactivates `DisplayBlock`. The coroutine then does a single `yield return null` and ends. So it finishes one frame after the effect starts, not when the effect ends. Nothing in the harness records that an effect is in flight.

That causes two problems. First, a second press while an effect runs starts a second effect on the same `BattleEffectCtrl`. When the first effect completes, its delegate sets `DisplayBlock` inactive even though the second effect is still on screen. Second, a maintainer checking a batch of skills has to edit `EffectId` and press the button once per skill, waiting by eye for each effect to end. The header on `EffectId` describes a single skill ID, and there is no way to queue several.

The core fix is to make the per-effect coroutine wait for its own completion. I set a private `m_IsEffectPlaying` flag to true just before `startEffect`. The delegate clears it alongside the `DisplayBlock.SetActive(false)` it already does, and the coroutine loops on `yield return null` while the flag is set. The flag is set before the call, so a controller that invokes the delegate synchronously still works: the loop sees false and exits at once. The existing comment about `DisplayBlock` staying active until the delegate deactivates it stays true.

With a coroutine that really waits, sequencing is straightforward. `SkillEffectTestImpl` takes the skill ID as a parameter instead of reading `EffectId`, and passes it where the constructor argument used to be. A new `SkillEffectSequenceImpl` walks an array of IDs and does `yield return StartCoroutine(SkillEffectTestImpl(id))` for each. Between two effects, but not after the last one, it waits `SequenceInterval` seconds when that value is positive. The inspector gets an `EffectIdSequence` array and a `SequenceInterval` float, both with Japanese headers like the other fields. A public `SkillEffectSequenceTest` method can be wired to a button the same way `SkillEffectTest` presumably is.

I also considered keeping two separate code paths, one for the single test and one for the sequence. That would duplicate the busy handling, and the two could still overlap each other. Instead, `SkillEffectTest` becomes a sequence of one element, `new int[]{ EffectId }`. Both public entry points go through one private `StartEffects` method that owns the lock. `SkillEffectTest` keeps its name and parameterless signature, so any inspector button or UnityEvent bound to it keeps working.

The lock is a `m_IsBusy` flag. `StartEffects` checks it, logs a warning through `Debug.LogWarning` and returns if it is set. Otherwise it sets the flag and starts the sequence coroutine, and the coroutine clears it after the last effect. Keeping the flag set across the whole run matters. If only `m_IsEffectPlaying` guarded entry, a single-skill press could slip in during the pause between two sequence entries.

`StartEffects` passes a clone of the array to the coroutine. `EffectIdSequence` is an inspector field that someone may edit while a run is in progress. Without the copy, resizing the array mid-run could shift which IDs play or throw an index error. The cloned array also stops the single-test path's temporary array from being shared with anything.

Disabling the component needs separate handling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The sequence coroutine would then never reach the line that clears `m_IsBusy`, and every later press would be rejected. An `OnDisable` that resets both flags covers this. The controller might still call the old delegate later. It would clear a flag that is already false and set `DisplayBlock` inactive, which is harmless.

An empty or null `EffectIdSequence` is rejected in `SkillEffectSequenceTest` with a warning before any overlay is shown, so nothing flickers. Zero or negative `SequenceInterval` means back-to-back playback with no wait, and the default of 0.5 seconds gives a visible gap. A controller that never calls the completion delegate would now hold the lock until the component is disabled. That is more visible than the old silent overlap, and the warning on each rejected press makes the state obvious.

Take `EffectIdSequence` of {101, 102, 103} and `SequenceInterval` of 0.5, for example. Today the only option is to set `EffectId` to each value in turn. Each press ends its coroutine after one frame, and pressing quickly overlaps effects. With the new code, `SkillEffectSequenceTest` plays 101 until its delegate fires, waits 0.5 seconds, then plays 102, waits 0.5 seconds, and plays 103. After 103 it clears the lock without a final wait. Pressing `SkillEffectTest` during any of that logs a warning and plays nothing.

For a single press with `EffectId` set to 5, the effect plays exactly as before, with the same parameters, the same overlays and the same `DisplayBlock` handling. The only visible difference is that a second press before the delegate fires is now refused instead of starting a second effect. The overlay calls at the top of `SkillEffectTestImpl` now run once per entry in a sequence, which is intended since each effect is a fresh start. The heart tests are untouched and do not take the lock; they drive the controller's heart coroutines directly and are a separate concern.

The file's leading comment currently says `SkillEffectTest` simply starts the effect, so it has to describe the sequence test, the shared lock and the waiting. To check the behaviour, a test should pin down four things. A sequence of three IDs calls `startEffect` three times in order, each only after the previous delegate. No interval follows the last entry. A request while busy does not call `startEffect`. Disabling the component mid-run allows a new run afterwards.

@@ -1,8 +1,11 @@
 /*
  * Inspector-driven test harness that plays battle effects on the BattleEffectCtrl attached to the
  * same GameObject. SkillEffectTest packs the inspector fields into an EffectParameterForTest and
- * starts the effect, keeping DisplayBlock shown until the completion callback hides it. The two
- * heart tests start the controller's heart coroutines directly.
+ * plays the effect for EffectId; SkillEffectSequenceTest plays every ID in EffectIdSequence one
+ * after another, waiting for each completion callback and SequenceInterval seconds in between.
+ * DisplayBlock stays shown until each completion callback hides it. Only one skill test runs at a
+ * time; requests made while one is running are ignored with a warning. The two heart tests start
+ * the controller's heart coroutines directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,12 @@
 
 	[Header("スキルID")]
 	public int EffectId;
+
+	[Header("連続再生するスキルID一覧（SkillEffectSequenceTestで使用）")]
+	public int[] EffectIdSequence;
+
+	[Header("連続再生時のエフェクト間の待ち時間（秒）")]
+	public float SequenceInterval = 0.5f;
 
 	[Header("ドラゴンID")]
 	public int BeastId;
@@ -49,13 +58,36 @@
 	[Header("EffectPrefab")]
 	public GameObject m_EffectPfb;
 
+	// true while a single or sequence skill test is running
+	bool m_IsBusy;
+	// true between startEffect and its completion callback
+	bool m_IsEffectPlaying;
+
 	public void SkillEffectTest()
 	{
-		StartCoroutine (SkillEffectTestImpl());
-
+		StartEffects (new int[]{ EffectId });
 	}
 
-	IEnumerator SkillEffectTestImpl()
+	public void SkillEffectSequenceTest()
+	{
+		if (EffectIdSequence == null || EffectIdSequence.Length == 0) {
+			Debug.LogWarning("Check_BattleEffect: EffectIdSequence is empty");
+			return;
+		}
+		StartEffects (EffectIdSequence);
+	}
+
+	void StartEffects(int[] effectIds)
+	{
+		if (m_IsBusy) {
+			Debug.LogWarning("Check_BattleEffect: an effect test is already running");
+			return;
+		}
+		m_IsBusy = true;
+		StartCoroutine (SkillEffectSequenceImpl((int[])effectIds.Clone()));
+	}
+
+	IEnumerator SkillEffectTestImpl(int effectId)
 	{
 		WhSingletonMonoBehaviour<BlockManager>.Instance.Show();
 		WhSingletonMonoBehaviour<WhLoadingManager>.Instance.Show();
@@ -68,7 +100,7 @@
 		(
 			log,
 			null,
-			EffectId,
+			effectId,
 			TargetCount,
 			TargetCardIds,
 			new int []{100,100,100,100,100},
@@ -87,10 +119,35 @@
         // DisplayBlock stays active until the completion delegate passed below deactivates it.
         DisplayBlock.SetActive(true);
 
-		battleEffectCtrl.startEffect (ep, delegate() { DisplayBlock.SetActive(false); });
+		m_IsEffectPlaying = true;
+		battleEffectCtrl.startEffect (ep, delegate() {
+			DisplayBlock.SetActive(false);
+			m_IsEffectPlaying = false;
+		});
 
+        // Wait for the completion delegate so effects can be chained one after another.
+        while (m_IsEffectPlaying) {
+            yield return null;
+        }
+	}
 
-        yield return null;
+	IEnumerator SkillEffectSequenceImpl(int[] effectIds)
+	{
+		for (int i = 0; i < effectIds.Length; i++) {
+			yield return StartCoroutine (SkillEffectTestImpl(effectIds[i]));
+
+			if (i < effectIds.Length - 1 && SequenceInterval > 0f) {
+				yield return new WaitForSeconds(SequenceInterval);
+			}
+		}
+		m_IsBusy = false;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines are stopped when this component is disabled, so release the lock here.
+		m_IsBusy = false;
+		m_IsEffectPlaying = false;
 	}
 
 
